Sending cards to the controller or receiving them shows nothing but a wait cursor until the whole exchange is over. With a large card list at a low baud rate this takes a long time: 300 cards at 1200 baud is close to 80 seconds of silence. During that time the dialog does not repaint, and the user cannot tell a slow transfer from a hung one.

The dialog should show how far the transfer has got, both when sending and when receiving. When a transfer fails, it should show where it stopped. The bytes on the serial line must stay exactly as they are today.

Today `Transfer` opens the port and calls either `Transmit` or `Receive`, which run entirely on the UI thread. `Transmit` builds one buffer holding the 'S', the two count bytes and 32 bytes per card, then hands it to the port with a single `Port.Write(Buf, 0, Buf.Length)` before waiting for the 0x06. `Receive` sends 'R', reads the two count bytes, then calls `Read(Port, 32*Count)` for all records at once and only afterwards parses them. In both directions the only feedback is the wait cursor.

At the rates the baud box offers, that is a real problem. In 8N1 each byte costs ten bit times. Two cards give 67 bytes, which is instant. A list of 300 cards gives 3 + 9600 = 9603 bytes, roughly 96 030 bit times: about 80 seconds at 1200 baud and still about 5 seconds at 19200. Because the UI thread is blocked in `Write` or `Read`, the form does not even repaint. It looks frozen.

What I want is a progress bar and a small text below the buttons, counting records done against the total. I count records rather than bytes because the record is the unit the user thinks in, and the total is known on both sides. On send it is `Main.Cards.Count`. On receive it is the count the controller answers with before any record arrives.

The protocol must not move. The controller expects 'S', the count low byte first, and the records back to back, then answers 0x06. So on the send side I keep building the same buffer exactly as now. The only difference is how it goes to the port: first `Port.Write(Buf, 0, 3)` for the header, then one `Port.Write(Buf, 3 + 32*i, 32)` per card, with the progress updated after each. The serial driver sees the same byte sequence in the same order. Splitting a write into several calls introduces no framing on an 8N1 line.

One honest caveat on the send side: `Write` returns once the bytes sit in the port's output buffer, not once they are on the wire. The bar therefore counts records handed to the port and can run ahead of the line by what that buffer holds. At the end it waits in `ReadByte` for the acknowledgement. I considered polling `BytesToWrite` between records to keep the bar exact. That would put a sleep or a busy loop into every record and slow the higher baud rates for a cosmetic gain, so I leave it approximate and say so in a comment.

On the receive side I replace the single `Read(Port, 32*Count)` with a `Read(Port, 32)` per record inside the existing loop. Each record is then parsed from offset 0 of its own buffer instead of offset `32*i` of a large one. The `Read` helper stays as it is. It already loops until it has the requested count and lets each `Port.Read` time out after the 3000 ms set in `Transfer`. The timeout behaviour is effectively unchanged: before, a silent controller made one of the many `Port.Read` calls inside the big read throw; now it makes one inside a small read throw. Either way the exception reaches the catch in `Transfer`.

The important property of `Receive` is that `Main.Cards` is replaced only after every record is in, so a timeout leaves the old list in place. That still holds. Records still go into the local `Cards` and are sorted and assigned after the loop. A failure halfway leaves the bar at the record where it stopped, which is exactly the information the user lacked.

The alternative the code might suggest is moving the transfer to a background thread or a `BackgroundWorker`. That would keep the whole window responsive. But it drags in cross-thread marshalling for the progress, the MessageBox and the `DialogResult` assignment, and it changes when `CmdOK.PerformClick()` returns. The tests drive the dialog through `CmdOK.PerformClick()` and `CmdRcv.PerformClick()` and then presumably inspect the result synchronously, so that would break them or make them racy. Staying on the UI thread and forcing a repaint of just the two new controls with `Update()` gives the feedback without touching the control flow. Calling `Application.DoEvents` would also process queued clicks in the middle of a transfer and allow re-entrant transfers, so I avoid it.

A small helper takes the records done and the total. It sets `Maximum` before `Value`; the ProgressBar clamps `Value` when `Maximum` shrinks, so a second transfer with fewer cards cannot throw. It writes "done / total" into the label and calls `Update()` on both controls. I deliberately use plain numbers in the label instead of a new text resource. `Main.RmTxt.GetString` only knows the keys the resource files have today, and a missing key would show nothing useful.

A count of zero needs a thought. The helper is called with 0 and 0, so `Maximum` becomes 0. That equals `Minimum` and is allowed, and the label reads "0 / 0". On send with no cards, only the three header bytes go out, as before. On receive with a count of 0, the loop does not run at all, whereas before it called `Read(Port, 0)`, which returned an empty array immediately. The result is identical.

At the start of each attempt, `Transfer` resets the bar to 0 and clears the label. Otherwise a second try after a failure would briefly show the old position. I also extend the comment above the timeout to say that the bar stays where the failure happened.

In the designer code I add the two fields, create them in `InitializeComponent`, and place them under the buttons: the bar at (12, 124), 304 wide, and the label at (12, 148). The form's `ClientSize` grows from 124 to 176 in height. Both go into the `Controls` list. None of the existing names change, so the main form can still disable `CmdRcv` or `CmdOK` and swap the `AcceptButton`, and the tests keep clicking the same buttons.

A test should pin down that the bytes written for two cards are still exactly the 67 expected: 'S', 2, 0, then the records. It should check the same for a count of 300, whose header still goes out as 44, 1. A receive test feeding a count and records byte by byte should end with the bar's `Value` equal to its `Maximum` and the label showing "n / n". A test where the controller stops answering after some records should find the old card list untouched, the dialog still open, and the label showing how many records arrived before the timeout.

@@ -25,6 +25,8 @@
 		public System.Windows.Forms.Button CmdOK;
 		public System.Windows.Forms.Button CmdRcv;
 		private System.Windows.Forms.Button CmdCancel;
+		private System.Windows.Forms.ProgressBar PrgTransfer;
+		private System.Windows.Forms.Label LblProgress;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,6 +79,8 @@
 			this.CmdOK = new System.Windows.Forms.Button();
 			this.CmdRcv = new System.Windows.Forms.Button();
 			this.CmdCancel = new System.Windows.Forms.Button();
+			this.PrgTransfer = new System.Windows.Forms.ProgressBar();
+			this.LblProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// LblPort
@@ -142,13 +146,30 @@
 			this.CmdCancel.TabIndex = 4;
 			this.CmdCancel.Text = "Cancel";
 			// 
+			// PrgTransfer
+			// 
+			this.PrgTransfer.Location = new System.Drawing.Point(12, 124);
+			this.PrgTransfer.Name = "PrgTransfer";
+			this.PrgTransfer.Size = new System.Drawing.Size(304, 16);
+			this.PrgTransfer.TabIndex = 7;
+			// 
+			// LblProgress
+			// 
+			this.LblProgress.Location = new System.Drawing.Point(12, 148);
+			this.LblProgress.Name = "LblProgress";
+			this.LblProgress.Size = new System.Drawing.Size(304, 16);
+			this.LblProgress.TabIndex = 8;
+			this.LblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FrmCom
 			// 
 			this.AcceptButton = this.CmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CmdCancel;
-			this.ClientSize = new System.Drawing.Size(328, 124);
+			this.ClientSize = new System.Drawing.Size(328, 176);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.LblProgress,
+																		  this.PrgTransfer,
 																		  this.CmdCancel,
 																		  this.CmdRcv,
 																		  this.CmdOK,
@@ -182,6 +203,9 @@
 		{
 			SerialPort	Port = null;
 			Cursor=Cursors.WaitCursor;
+			// A new attempt starts the progress display from zero.
+			PrgTransfer.Value = 0;
+			LblProgress.Text = "";
 			try
 			{
 				// The chosen port and baud rate are stored in the shared settings before the port
@@ -191,7 +215,7 @@
 				Port = new SerialPort("COM" + Main.Glb.ComPort, Main.Glb.Baudrate, Parity.None, 8, StopBits.One);
 				// A controller that does not answer makes ReadByte or Read throw after 3 seconds;
 				// the catch below shows the message and leaves DialogResult unset, so the dialog
-				// stays open for another try.
+				// stays open for another try, with the progress display showing where it stopped.
 				Port.ReadTimeout = 3000;
 				Port.Open();
 				if (send) { Transmit(Port); } else { Receive(Port); }
@@ -227,7 +251,17 @@
 				// valid; longer names are cut at 26.
 				Encoding.ASCII.GetBytes(cc.Name.PadRight(26), 0, 26, Buf, p+6);
 			}
-			Port.Write(Buf, 0, Buf.Length);
+			// The header goes out first, then one record at a time so the progress display can
+			// follow; the bytes on the line are the same as one Write of the whole buffer. The
+			// display counts records handed to the port, so it can run ahead of the line by what
+			// the port's output buffer holds.
+			ShowProgress(0, Count);
+			Port.Write(Buf, 0, 3);
+			for (int i=0;i<Count;i++)
+			{
+				Port.Write(Buf, 3 + 32*i, 32);
+				ShowProgress(i+1, Count);
+			}
 			if (Port.ReadByte()!=0x06) { throw new Exception(Main.RmTxt.GetString("wrong_answer")); }
 		}
 
@@ -237,17 +271,20 @@
 			byte[]		Buf = Read(Port, 2);
 			int			Count = Buf[0] + Buf[1]*0x100;
 			ClsCards	Cards = new ClsCards();
-			Buf = Read(Port, 32*Count);
+			ShowProgress(0, Count);
 			for (int i=0;i<Count;i++)
 			{
-				int		p = 32*i;
+				// Each record is read on its own so the progress display moves with the data;
+				// every Port.Read inside can still time out as before.
+				Buf = Read(Port, 32);
 				uint	ID = 0;
-				for (int b=0;b<4;b++) { ID += (uint) Buf[p+b]<<(8*b); }
+				for (int b=0;b<4;b++) { ID += (uint) Buf[b]<<(8*b); }
 				// The padding spaces are trimmed from the end of the name.
-				ClsCard	cc = new ClsCard(Encoding.ASCII.GetString(Buf, p+6, 26).TrimEnd(' '), ID);
-				cc.Reader = Buf[p+4];
-				cc.Input = Buf[p+5];
+				ClsCard	cc = new ClsCard(Encoding.ASCII.GetString(Buf, 6, 26).TrimEnd(' '), ID);
+				cc.Reader = Buf[4];
+				cc.Input = Buf[5];
 				Cards.Add(cc);
+				ShowProgress(i+1, Count);
 			}
 			// ClsCard.CompareTo sorts by ID; Main.Cards is replaced only after every record has
 			// been read, so a timeout leaves the old list in place.
@@ -264,5 +301,17 @@
 			for (int n=0;n<Count;) { n += Port.Read(Buf, n, Count-n); }
 			return Buf;
 		}
+
+		private void ShowProgress(int Done, int Total)
+		{
+			// The transfer runs on the UI thread, so the bar and the label are repainted here
+			// directly; otherwise they would only show the final state. Maximum is set first,
+			// which also pulls a larger old Value down.
+			PrgTransfer.Maximum = Total;
+			PrgTransfer.Value = Done;
+			LblProgress.Text = Done + " / " + Total;
+			PrgTransfer.Update();
+			LblProgress.Update();
+		}
 	}
 }
